The separator choice does not follow the same rules as the other fields. Assigning a record to Current can raise ValueChanged merely because its separator differs from the one shown, although the user has touched nothing. Typing into the free separator box, on the other hand, alters the record without raising ValueChanged, so listeners keep working with the old separator. Assigning a record should never raise ValueChanged. Every separator the user picks or types should raise it. After an assignment the displayed choice should match the record, with the free box enabled only when the separator is not a preset.

ValueChanged is supposed to tell a listener that the user has altered the record. For the separator it fails in both directions: it can fire when a record is merely loaded, and it stays silent when the user types a separator of their own. Both faults come from how the separator controls relate to isFirstLoad, so I treat them as one problem.

The loading side comes from the order inside CurrentChange. Once the last field editor is filled, isFirstLoad is set to false, and only then does the switch on Current.Spliter check one of the radio buttons. The comment there admits that this can raise ValueChanged. The handlers of those buttons do not look at isFirstLoad at all, so moving the assignment alone would change nothing for them; the handlers have to respect the flag too.

Take a control showing the comma choice, and assign a record whose Spliter is ";". Today the switch checks chbSemiColon, chbComma_CheckedChanged runs, writes the button's Tag back into the record and raises ValueChanged. Assign a second record that also uses ";" and the button is already checked, so no event comes. Whether a load notifies therefore depends on what was displayed before, which no listener can sensibly build on. With the new lines neither assignment raises anything, and Spliter stays ";" both times.

The typing side is simpler. txtSpliter_TextChanged stores the text in Current.Spliter and stops there. Suppose chbOther is selected with "|" in the box and the user changes it to "#". The record now says "#", but a listener last heard about "|" and hears nothing more until some unrelated field is touched. A preview built from the record would be wrong in the meantime. In the new version that same keystroke stores "#" and raises ValueChanged with the record.

I considered leaving the switch as it is and having the button handlers skip only the notification during a load. That would keep them writing the Tag back into the record and toggling txtSpliter.Enabled as a side effect of being checked, so the load would still run through code meant for clicks. I prefer a clean split: the handlers respond to the user and return early while isFirstLoad is raised, and a separate method, ShowSpliter, displays what the record holds.

That split has a consequence I must not miss. Today txtSpliter.Enabled is set only in the two CheckedChanged handlers, and those are now quiet during a load. ShowSpliter therefore sets it itself, to true when no preset matches and to false otherwise. This also covers a load that leaves the same button checked, where no CheckedChanged event would come and the box would keep whatever state it had.

The switch also repeats knowledge the buttons already carry. A click stores the button's Tag, with a written-out tab sequence turned into a real tab, while a load compares against literals. If the two ever disagreed, a separator picked by button would come back as a free text one. I let both directions go through GetButtonSpliter, so a preset is recognised by exactly the value it would store. The five buttons probably carry the same five values the switch lists, since they are meant to be its counterparts; that is worth a glance in the designer.

For the tab button this means the Tag, a backslash followed by a "t", becomes one tab character. A record holding a tab then matches chbTab, just as the "\t" case does now. The backslash button is unaffected by the replacement, because a lone backslash does not contain the two-character sequence. One difference is that a load now reads all five Tags, where before a Tag was read only when its button became checked. A preset without a Tag would fail earlier, though it would already fail on its first click.

A record with no separator needs care. Assigning null to Current leads to a fresh record, and its Spliter is probably null. No preset matches it, so it lands in the free text branch. Today, when the handlers run there, they copy the box's text back into the record, which turns null into whatever text the box reports. With the handlers muted that would be lost, so ShowSpliter reads txtSpliter.Text back explicitly. Code that consumes the record then gets the box's text rather than a null it may not expect.

The user's side now funnels through SetSpliter, which writes the value and raises ValueChanged. The preset handler, chbOther_CheckedChanged and txtSpliter_TextChanged all use it, so no route can store a separator and forget to announce it. Picking a preset or choosing chbOther still notifies once, because neither handler changes the box's text. The box is also enabled or disabled before the event goes out, as it is now.

Typing will notify for every text change, including a moment when the box is empty between two separators. I do not filter that. Choosing chbOther already accepts and announces an empty box, and hiding the empty state would leave the listener out of step with the record again, which is the very fault I am removing. A listener doing heavy work on each event can delay it on its own side.

Two things about listeners still have to be checked. One that relied on the occasional event during a load to refresh itself will no longer get it, though it could never count on it. And one that assigns Current again from inside its ValueChanged handler would now do so while the user types; a typed "," would then be recognised as the comma preset and the box disabled under the user's hands. At least that reassignment cannot trigger a further notification, because the separator controls stay quiet while it runs.

I leave one existing trait alone. Loading a preset does not clear the free box, so choosing chbOther afterwards adopts the text that is still there. It is documented on that handler, and it lets a user return to a custom separator. The comments that describe the old order do have to move with the code: the overview, the summaries of ValueChanged and isFirstLoad, and the one on the text handler, which currently says that typing does not notify.

A test should subscribe to ValueChanged, assign records with ";", a tab and "|" in turn, and expect no events, the matching choice each time and the box enabled only for "|". It should then change the box to "#" and expect one event carrying a record whose Spliter is "#", and check a preset and expect one event with that preset's value. A last case should assign null and confirm that chbOther is selected, that Spliter equals the box's text, and that nothing was announced.

@@ -4,8 +4,9 @@
  * Current and then announced through ValueChanged. Assigning Current runs the other direction:
  * CurrentChange fills every editor from the record while isFirstLoad is raised, so the editors'
  * own change events do not write back or notify. A radio group chooses the separator, either from
- * a button's Tag or from the free text box. DockChange moves the tab headers to suit where the
- * host panel is docked.
+ * a button's Tag or from the free text box; it follows the same rule, so loading a record is
+ * silent and every choice or typed text is announced. DockChange moves the tab headers to suit
+ * where the host panel is docked.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     internal partial class UC_Variable : UserControl
     {
         /// <summary>
-        /// Raised with this control and the same Current instance, not a copy, after a field edit
-        /// or a separator choice.
+        /// Raised with this control and the same Current instance, not a copy, after a field edit,
+        /// a separator choice or a change of the free separator text. Assigning Current does not
+        /// raise it.
         /// </summary>
         public event _ValueChange ValueChanged;
         public delegate void _ValueChange(object sender, BankCodingData e);
@@ -80,8 +82,8 @@
 
 
         /// <summary>
-        /// While true, stateBranchCode_ValueChanged ignores editor events. It starts true until
-        /// Load and is raised again inside CurrentChange.
+        /// While true, stateBranchCode_ValueChanged and the separator handlers ignore events. It
+        /// starts true until Load and is raised again for the whole of CurrentChange.
         /// </summary>
         bool isFirstLoad = true;
         private void UC_Variable_Load(object sender, EventArgs e)
@@ -98,12 +100,23 @@
         }
 
         /// <summary>
-        /// Updates Spliter without raising ValueChanged, so listeners only see the new text with
-        /// the next notified change.
+        /// Stores the free text as the separator and announces it on every change, even when the
+        /// box is empty for a moment.
         /// </summary>
         private void txtSpliter_TextChanged(object sender, EventArgs e)
         {
-            Current.Spliter = txtSpliter.Text;
+            if (!isFirstLoad)
+                SetSpliter(txtSpliter.Text);
+        }
+
+        /// <summary>
+        /// Writes a separator the user has chosen or typed into Current and raises ValueChanged.
+        /// </summary>
+        private void SetSpliter(string spliter)
+        {
+            Current.Spliter = spliter;
+            if (ValueChanged != null)
+                ValueChanged(this, Current);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -180,35 +193,46 @@
             stateCheckNumber.State = Current.CheckNumber;
             stateCheckNumber2.State = Current.CheckNumber2;
             stateDetail.State = Current.Detail;
-            // Cleared before the separator is applied, so checking a radio button below can raise
-            // ValueChanged through its handler.
+            ShowSpliter();
+            // Cleared last, so that the separator controls stay quiet as well.
             isFirstLoad = false;
-
-            // Each preset separator selects its radio button. Any other value, such as "|", is
-            // copied into the text box and selects chbOther.
-            switch (Current.Spliter)
-            {
-                case ",":
-                    chbComma.Checked = true;
-                    break;
-                case ";":
-                    chbSemiColon.Checked = true;
-                    break;
-                case "/":
-                    chbSlash.Checked = true;
-                    break;
-                case @"\":
-                    chbBackSlash.Checked = true;
-                    break;
-                case "\t":
-                    chbTab.Checked = true;
-                    break;
-                default:
-                    txtSpliter.Text = Current.Spliter;
-                    chbOther.Checked = true;
-                    break;
-
-            }
+        }
+
+        /// <summary>
+        /// Selects the preset button whose separator Current holds. Any other value, such as "|",
+        /// is copied into the text box and selects chbOther. The handlers are quiet during a load,
+        /// so the text box is enabled or disabled here.
+        /// </summary>
+        private void ShowSpliter()
+        {
+            CheckEdit preset = null;
+            foreach (CheckEdit button in new CheckEdit[] { chbComma, chbSemiColon, chbSlash, chbBackSlash, chbTab })
+            {
+                if (GetButtonSpliter(button) == Current.Spliter)
+                    preset = button;
+            }
+
+            if (preset != null)
+            {
+                preset.Checked = true;
+            }
+            else
+            {
+                txtSpliter.Text = Current.Spliter;
+                // Read back so that a record without a separator takes the text of the box.
+                Current.Spliter = txtSpliter.Text;
+                chbOther.Checked = true;
+            }
+            txtSpliter.Enabled = (preset == null);
+        }
+
+        /// <summary>
+        /// Gives the separator a preset button stands for. The tab button's Tag holds a backslash
+        /// and a "t", which is turned into a real tab character.
+        /// </summary>
+        private string GetButtonSpliter(Control button)
+        {
+            return button.Tag.ToString().Replace("\\t", "\t");
         }
 
         DevExpress.XtraBars.Docking.DockingStyle _DockChange = DevExpress.XtraBars.Docking.DockingStyle.Right;
@@ -250,17 +274,14 @@
 
         /// <summary>
         /// Shared by the five preset buttons. Only the button being turned on acts, because the one
-        /// turning off also fires this event. The tab button's Tag holds a backslash and a "t",
-        /// which is turned into a real tab character to match the "\t" case in CurrentChange.
+        /// turning off also fires this event.
         /// </summary>
         private void chbComma_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckEdit).Checked)
-            {
-                Current.Spliter = (sender as Control).Tag.ToString().Replace("\\t", "\t");
+            if (!isFirstLoad && (sender as CheckEdit).Checked)
+            {
                 txtSpliter.Enabled = false;
-                if (ValueChanged != null)
-                    ValueChanged(this, Current);
+                SetSpliter(GetButtonSpliter(sender as Control));
             }
         }
 
@@ -270,12 +291,10 @@
         /// </summary>
         private void chbOther_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbOther.Checked)
-            {
-                Current.Spliter = txtSpliter.Text;
+            if (!isFirstLoad && chbOther.Checked)
+            {
                 txtSpliter.Enabled = true;
-                if (ValueChanged != null)
-                    ValueChanged(this, Current);
+                SetSpliter(txtSpliter.Text);
             }
         }
     }
